When the firmware is flashed, the result box shows nothing. It still holds whatever the last bootloader run printed, and the user cannot tell which device type was used or whether BootMan succeeded. A tool that finishes also leaves no trace of how it ended. The result box should show which type is being flashed when the firmware run starts, and the tool's exit code when it ends.

The firmware handler reads the type name from the text file and starts BootMan without redirecting its output. It never touches `tbresult`, so the box keeps the text of the previous bootloader run. That is misleading, because it looks as if the old output belongs to the new run. The only thing observed for the firmware run is `Exited`, and `process_Exited` just re-enables the bootloader button. The exit status is never read, so a failed flash looks the same as a good one.

I want two small additions. First, the firmware click clears the box and writes a start line with the type name it is about to pass. If the start fails, it appends a short failure line. Second, `process_Exited` reads the exit code and appends it to the box in the same dispatcher call that re-enables the button. Reporting the end in `process_Exited` is better than adding a separate handler, because that handler is already attached to both launches and already marshals to the UI thread. The bootloader run gains the same exit line for free whenever its `Exited` handler still runs. Redirecting BootMan's output like the bootloader run does would be the larger alternative. It changes how that tool runs and needs `CreateNoWindow` decisions I don't want to make here.

The exit code should come from `sender`, not from the `process` field. The field is shared, and a later click can replace and dispose it before the old tool's `Exited` fires. `sender` is the instance that actually exited. If that instance has already been disposed, `ExitCode` throws `InvalidOperationException`. I catch that and fall back to a plain "Tool finished." line rather than letting it escape on the event thread. I read `ExitCode` outside the dispatcher lambda, on the thread that raised `Exited`, so the lambda captures only a string. For the bootloader run there is a caveat. `process_ErrorDataReceived` unsubscribes `Exited` on any standard-error event, including the end-of-stream one. So the exit line appears only when `Exited` happens to run first. Since output lines are also queued through `BeginInvoke`, the exit line may land before the last output lines. Neither case breaks anything, and I am not changing that ordering here.

For the start line I use `unquotedName`, which is the exact value placed inside the quotes of the argument string. With type.txt yielding Foo, today the box is left unchanged and BootMan gets "Foo" preloader.bin "Foo.bin" root.bin. After the change, the arguments are identical. The box reads "Starting BootMan for type Foo...", then "Tool finished with exit code 0." if BootMan returns 0. If BootMan returns 2, the second line says exit code 2.

A test should check three things. The firmware click replaces any earlier text with the start line. An exited process with a known exit code produces the matching line. A disposed sender produces the fallback line instead of throwing. The button behaviour and the arguments passed to both tools stay as they are.

@@ -109,10 +109,25 @@
         private void process_Exited(object sender, EventArgs e)
         {
             process.Exited -= process_Exited;
-            // Exited is raised off the UI thread, so the button change goes through the dispatcher.
+            // The sender is the tool that exited, even if a later launch has replaced the field.
+            string exitMessage = "Tool finished.";
+            Process exitedProcess = sender as Process;
+            if (exitedProcess != null)
+            {
+                try
+                {
+                    exitMessage = "Tool finished with exit code " + exitedProcess.ExitCode + ".";
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance was already disposed, so only the generic line is shown.
+                }
+            }
+            // Exited is raised off the UI thread, so the button and text changes go through the dispatcher.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.btbootloader.IsEnabled = true;
+                this.tbresult.Text += exitMessage + "\n";
             }));
         }
 
@@ -154,6 +169,9 @@
             // gives: "Foo" preloader.bin "Foo.bin" root.bin.
             string unquotedName = typeName.Replace("\"", string.Empty);
             process.StartInfo.Arguments = "\"" + unquotedName + "\" preloader.bin \"" + unquotedName + ".bin\" root.bin";
+            // Output is not redirected for this run, so the box only reports the type and the exit code.
+            this.tbresult.Clear();
+            this.tbresult.Text = "Starting BootMan for type " + unquotedName + "...\n";
             process.StartInfo.UseShellExecute = false;
             // The bin file names resolve against this folder.
             process.StartInfo.WorkingDirectory = "content";
@@ -167,6 +185,7 @@
             }
             else        // If not, 'enable' the two button
             {
+                this.tbresult.Text += "BootMan could not be started.\n";
                 this.btfwloader.IsEnabled = true;
                 this.btbootloader.IsEnabled = true;
             }
